The SQLite address table stores a type for every address, but that type cannot be used to narrow the work. Fetching addresses by id always returns every type, and the SQL for flagging addresses as deleted, restoring them and purging them covers all types at once. Cleaning up one kind of address therefore means sorting ids by hand first, and a purge cannot be narrowed at all. Make it possible to limit those four operations to a single type. An address stored without a type should count as type 0. Existing calls must behave exactly as they do now.

The four operations in question each build one SQL statement, and none of them looks at the type. Select by ids takes an id collection and a flag for deleted rows, and the only optional condition near the end of its statement is the one on deleted. UndeleteCommand and FlagDeleteCommand filter on the ids and on the current state of the deleted flag. PurgeCommand filters on deleted=1 and nothing else, across the whole table.

For the id-based operations a caller can work around this by loading the addresses, looking at their type and building a smaller id collection. That is awkward, but it works. For the purge there is no such way out: the method takes no argument, so whoever wants to erase the flagged addresses of one type erases all the others too. Since a purge removes rows for good, that is the case where the missing option matters most.

I want the type as an extra argument on an overload next to each present method, not as a changed signature. The present methods are overrides, so their parameter lists are fixed by the base class, and AdresTableSQLite derives from this class and has to keep compiling without changes. Each override becomes a one-line call to its overload with null as the type, so there is still a single place where each statement is written.

The argument is a nullable int, not an int with a reserved value. Zero is a legitimate type here, and I see nothing that rules out negative numbers, so no integer is safely free to mean "every type". Null says it plainly and lets the old methods pass through the same path without a second flag.

The condition itself goes into one small private helper, TypeCondition, which returns either an empty string or a fragment that starts with AND. All four statements already have a WHERE condition at the point where the fragment is added, so a leading AND is always valid. Writing the comparison four times would be shorter by a few lines, but then the rule for rows without a type would also exist four times, and that is exactly the sort of detail that drifts apart.

That rule deserves care. A plain comparison of [type] with 0 does not match a row where the column is null, because SQL treats that comparison as unknown. Yet an entity built from such a row carries type 0, so a caller who filters on the entity and one who filters in SQL would get different sets. The helper therefore compares IFNULL([type],0), which SQLite supports directly. An address without a type is then selected, flagged, restored and purged together with type 0 and never with another type.

Take the purge as the first example. Today PurgeCommand always gives DELETE FROM [adres] WHERE deleted=1; and a line break. With the new overload and null the helper contributes an empty string, so that text comes out unchanged. With type 2 the result is DELETE FROM [adres] WHERE deleted=1 AND IFNULL([type],0)=2; and flagged addresses of type 1 stay in the table, still flagged and still restorable.

Flagging is the second example. Suppose the ids are 4 and 9, where 4 has type 1 and 9 has type 2, both live, and the collection writes itself as a comma-separated list. The present statement ends in WHERE id IN (4,9) AND deleted=0; and marks both. With type 1 the end becomes AND deleted=0 AND IFNULL([type],0)=1; so only address 4 is marked and gets a new modified stamp. Address 9 is not touched, and its stamp stays as it was, which is right because nothing happened to it.

Select needs the fragment after the optional deleted condition and before the closing semicolon, so that it applies whether or not deleted rows are asked for. Its early return for an empty id list moves along with the body into the overload, which means the typed call is protected in the same way as the untyped one. Ids whose address has another type are simply absent from the result, just as unknown ids presumably are today. I do not want an exception there, since a mixed id list is the normal reason to use the option.

The three command builders keep their internal visibility, like the ones they extend, and the new Select is public because the present one is. I make it virtual so a derived table can still adjust it. The overloads live on the SQLite class only; code that holds the table through the abstract AdresTable type does not get them. Widening that contract probably means touching every other implementation of it, which is more than this need justifies. Permanent deletion by explicit id is also left alone, because the need concerns the fetch and the flag, restore and purge cycle.

The comment inside the purge has to change with the code. It says that every flagged row goes, across the whole table, and that is only true when no type is given. The number in the fragment is formatted with the invariant culture, so a type of -1 gets a plain minus sign whatever the regional settings are, and the resulting comparison is valid SQL.

Tests should first pin down that the untyped calls still give the same statement text, leaving aside the time stamp. Then I want a table with live and flagged rows of types 1 and 2, plus a row whose type is null. Purging type 2 must leave the flagged type 1 rows, purging type 0 must take a flagged row without a type, and a typed Select must respect both settings of the deleted argument. Flagging and restoring a mixed id list should change the modified value only on rows of the requested type.

@@ -148,6 +148,18 @@
 		/// <returns>The adres</returns>
 		public override AdresCollection Select(IntCollection ids, bool deleted)
 		{
+			return this.Select(ids, deleted, null);
+		}
+		
+		/// <summary>
+		/// Select adrees for specified identifiers, limited to one type.
+		/// </summary>
+		/// <param name="ids">The ids.</param>
+		/// <param name="deleted">Whether rows marked as deleted are included.</param>
+		/// <param name="type">The type of the rows to select, or null for all types.</param>
+		/// <returns>The adres</returns>
+		public virtual AdresCollection Select(IntCollection ids, bool deleted, int? type)
+		{
 			// Returns early for an empty id list, because "IN()" with nothing inside is not valid
 			// SQL in SQLite.
 			if (ids.Count == 0)
@@ -168,6 +180,7 @@
 				// well.
 				sql.Append(" AND deleted = 0");
 			}
+			sql.Append(TypeCondition(type));
 			sql.Append(";\r\n");
 			
 			DataSet ds = this.Database.ExecuteSql(sql.ToString());
@@ -454,10 +467,21 @@
 		/// </summary>
 		internal override string UndeleteCommand(IntCollection ids)
 		{
+			return this.UndeleteCommand(ids, null);
+		}
+		
+		/// <summary>
+		/// Generates an SQL statement for undeleting the specified rows marked as deleted, limited to one type.
+		/// </summary>
+		/// <param name="ids">The ids.</param>
+		/// <param name="type">The type of the rows to undelete, or null for all types.</param>
+		/// <returns>The SQL statement.</returns>
+		internal string UndeleteCommand(IntCollection ids, int? type)
+		{
 			StringBuilder sql = new StringBuilder();
 			// "deleted=1" limits the change to flagged rows, so ids already live keep their
 			// modified stamp.
-			sql.Append("Update [adres] SET deleted=0, [modified]=" + Renterel.DataLayer.Database.EscapeString(Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (" + ids.ToString() + ") AND deleted=1;\r\n");
+			sql.Append("Update [adres] SET deleted=0, [modified]=" + Renterel.DataLayer.Database.EscapeString(Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (" + ids.ToString() + ") AND deleted=1" + TypeCondition(type) + ";\r\n");
 			return sql.ToString();
 		}
 		
@@ -466,10 +490,20 @@
 		/// </summary>
 		internal override string PurgeCommand()
 		{
+			return this.PurgeCommand(null);
+		}
+		
+		/// <summary>
+		/// Generates an SQL statement for erasing the rows marked as deleted, limited to one type.
+		/// </summary>
+		/// <param name="type">The type of the rows to erase, or null for all types.</param>
+		/// <returns>The SQL statement.</returns>
+		internal string PurgeCommand(int? type)
+		{
 			StringBuilder sql = new StringBuilder();
-			// Removes for good every row flagged deleted, across the whole table and not only the
-			// ids of this session.
-			sql.Append("DELETE FROM [adres] WHERE deleted=1;\r\n");
+			// Removes for good every row flagged deleted that has the given type, or any type
+			// when none is given, across the whole table and not only the ids of this session.
+			sql.Append("DELETE FROM [adres] WHERE deleted=1" + TypeCondition(type) + ";\r\n");
 			return sql.ToString();
 		}
 
@@ -477,10 +511,21 @@
 		/// Generates an SQL statement for marking an item as deleted.
 		/// </summary>
 		internal override string FlagDeleteCommand(IntCollection ids)
+		{
+			return this.FlagDeleteCommand(ids, null);
+		}
+		
+		/// <summary>
+		/// Generates an SQL statement for marking the specified rows as deleted, limited to one type.
+		/// </summary>
+		/// <param name="ids">The ids.</param>
+		/// <param name="type">The type of the rows to mark, or null for all types.</param>
+		/// <returns>The SQL statement.</returns>
+		internal string FlagDeleteCommand(IntCollection ids, int? type)
 		{
 			StringBuilder sql = new StringBuilder();
 			// "deleted=0" keeps already flagged rows from getting a new modified time.
-			sql.Append("Update [adres] SET deleted=1, [modified]=" + Renterel.DataLayer.Database.EscapeString(Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (" + ids.ToString() + ") AND deleted=0;\r\n");
+			sql.Append("Update [adres] SET deleted=1, [modified]=" + Renterel.DataLayer.Database.EscapeString(Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (" + ids.ToString() + ") AND deleted=0" + TypeCondition(type) + ";\r\n");
 			return sql.ToString();
 		}
 		#endregion
@@ -492,6 +537,22 @@
 		protected override QueryProcessor GetClauseProcessor()
 		{
 			return new AdresQueryProcessorSQLite();
+		}
+		
+		/// <summary>
+		/// Builds the extra condition that limits a statement to one type of adres.
+		/// </summary>
+		/// <param name="type">The type, or null for all types.</param>
+		/// <returns>A condition starting with AND, or an empty string for all types.</returns>
+		private static string TypeCondition(int? type)
+		{
+			if (!type.HasValue)
+			{
+				return string.Empty;
+			}
+			
+			// A null type reads back as 0 in the entity, so it has to match type 0 here too.
+			return " AND IFNULL([type],0)=" + type.Value.ToString(CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Allocates a specified number of entities in the administratie database for inserting rows into the given table.
